Once a saved variant is applied to a grid, there is no way back to the layout the grid was built with. Opening a grid already applies the user's latest variant, so the original column setup is gone for that session, and the only fix is to rearrange the columns by hand. The variants submenu should also offer the grid's default layout, above the saved variants and set apart from them. It should still appear when the variants cannot be read. Restoring the default should not delete or change any saved variant.

Today the class ties a grid to the variants stored for it and for the user. Zaladuj attaches the GridControl and then, inside a single try, reads all variants through PobierzWarianty. It picks the row with the highest wa_id and calls ZastosujWariant on its wa_uklad. PodepnijWarianty clears a BarSubItem and fills it with one BarButtonItem per variant row, and each item applies its own layout. ZapiszWariant writes the main view's layout to a MemoryStream, turns the bytes into a UTF-8 string and stores it through a stored procedure. ZastosujWariant does the reverse.

Nothing keeps the layout the grid had before a variant touched it. Zaladuj overwrites that layout straight away with the latest variant. From then on the submenu only lets the user move between stored variants. If all of them are worse than the designer's layout, or the user just wants the plain setup back, nothing in this class can restore it. The gap comes from how the class is built: the one moment when the original layout is still available is the start of Zaladuj, and no code there looks at it.

My plan is to capture the layout at that moment and keep it in a new private string field, vrcUkladDomyslny. It is null until Zaladuj stores something. A public PrzywrocUkladDomyslny method applies it, and PodepnijWarianty adds an item for it at the top of every submenu, captioned "Układ domyślny". Saving the layout to a string is what ZapiszWariant already does in its first lines, so I am moving that into a private PobierzUklad helper. ZapiszWariant and Zaladuj will then produce the string the same way. The helper also disposes its MemoryStream, which ZapiszWariant currently does not. The value written to the database stays byte-for-byte the same: the main view's SaveLayoutToStream output decoded as UTF-8. Nothing changes in the stored format or in the stored procedure parameters.

One alternative the code suggests is to store the default as a real variant in the database, for example by calling ZapiszWariant with a reserved name when a grid is first loaded. I am rejecting that. It would put rows into the user's list without being asked, and the editor window would show them and allow them to be deleted. It would also depend on how the stored procedure treats names, and it would change what PobierzWarianty returns to the editor. Keeping the default in memory leaves the database alone, and the default always matches the grid as it is built in the current version of the program.

The order inside Zaladuj matters. The capture must happen before the variant query and before ZastosujWariant, or it would only record the variant that was just applied. It also must not happen on every call. If Zaladuj runs again for the same GridControl, the grid already shows a variant, and capturing again would replace the real default with that variant. So I compare the incoming grid with vrcGrid before assigning it. Only when the grid differs do I reset vrcUkladDomyslny to null and capture it again. On the first call vrcGrid is null, so the capture always happens there.

I also want the capture to stay independent of loading the variant. If it sat inside the existing try, a failure in SaveLayoutToStream would skip the variant restore and show the "Nie udało się wczytać wariantu tabeli" message, which is not how the code behaves today. So the capture gets its own small try. A failure there leaves the field null, and Zaladuj then continues exactly as it does now. The user learns that no default is available only when they click the item.

PrzywrocUkladDomyslny handles the case of nothing being captured. PodepnijWarianty may well run before Zaladuj on some screens: one control probably calls PodepnijWarianty and PokazEdytorWariantow on the same instance without Zaladuj being visible nearby. The capture could also have failed. In either case the method reports the problem through Cl_Wspolna.Blad, which the class already uses for its errors, and then returns. Otherwise it passes the string to ZastosujWariant, which already turns a layout string back into the view's layout. I am updating that method's comment to say it reverses PobierzUklad rather than ZapiszWariant.

In PodepnijWarianty the default item is created and added right after ClearLinks and before the try. That way it stays in the submenu when PobierzWarianty throws, and the comment in the catch block has to say this. Each call builds a new BarButtonItem for it, as the loop already does for the variants. So the existing comment about clearing links to avoid duplicates stays true, and rebuilding after the editor closes still gives exactly one default item. To separate the default from the variants, I set BeginGroup on the link of the first variant only, using a local flag. AddItem returns the BarItemLink, so the flag can be assigned straight onto that return value. When there are no variants, no link gets BeginGroup and the submenu shows only the default item with no stray separator.

Take an example. A grid has three columns, A, B and C, and the user has variants with wa_id 3, 7 and 5, where 7 hides column B. Today Zaladuj applies 7, and the submenu holds three items in the order PobierzWarianty returns them. None of them shows column B again unless one of the variants happens to. With the change, Zaladuj first records the layout with A, B and C and then still applies 7. The submenu shows "Układ domyślny", then a separator, then the three variants. Clicking the first item brings column B back, and all three database rows stay as they were.

A second example is calling Zaladuj twice with the same grid. Today the second call just applies 7 again. With the change, the second call finds vrcGrid equal to vrpGrid, does not capture, and leaves the stored default at the A, B, C layout from the first call. It then applies 7 as before. If the second call passes a different grid, the old default is dropped and the new grid's layout is captured, so the default never belongs to a grid the instance no longer holds.

Callers do not change. Zaladuj, PodepnijWarianty, PokazEdytorWariantow, PobierzWarianty, ZapiszWariant and UsunWariant keep their signatures. The editor window still gets the same DataTable and still saves and deletes through the same methods. The one visible difference is the extra leading item and the separator in every submenu that PodepnijWarianty fills. The file header describes what the class keeps and rebuilds, so it gets one more sentence about the in-memory default.

The default applies only to the current session and is not saved. After restoring it, the next Zaladuj in a new session applies the highest wa_id again, exactly as now. Users who want the default layout to stick can save it under a name from the editor, since ZapiszWariant stores whatever layout is on screen.

A test should check several things. After Zaladuj on a grid with saved variants, clicking the default item restores the layout from before the variant was applied. A second Zaladuj with the same grid must not change the default. A submenu filled when PobierzWarianty throws still contains the default item. With no variants, the submenu holds only that item. Calling PrzywrocUkladDomyslny before any Zaladuj should produce the error message and leave the grid untouched. A variant saved after the refactor must restore the same way as one saved before it.

@@ -1,6 +1,8 @@
 /*
  * Stores grid layouts in the database through stored procedures, keyed by grid id and user id.
  * Each layout is the grid main view's layout, saved as a UTF-8 string and restored from it.
+ * The layout the grid had before any variant was applied is kept in memory only, so it can be
+ * restored from the submenu without being stored in the database.
  * Zaladuj attaches the grid and must run before ZapiszWariant or applying a variant, because both
  * use that grid. Each database call opens its own connection from Cl_Wspolna.vrsCiagPolaczenia and
  * disposes it afterwards. Submenus given to PodepnijWarianty are remembered and rebuilt when the
@@ -29,6 +31,10 @@
         /// Null until Zaladuj is called.
         /// </summary>
         private GridControl vrcGrid;
+        /// <summary>
+        /// Układ tabeli sprzed zastosowania jakiegokolwiek wariantu; null, dopóki Zaladuj go nie zapamięta.
+        /// </summary>
+        private string vrcUkladDomyslny;
         // Podmenu, w których pokazano warianty; odświeżane po zmianie w edytorze.
         private List<BarSubItem> vrcMenu = new List<BarSubItem>();
 
@@ -39,11 +45,30 @@
         }
 
         /// <summary>
-        /// Podpina tabelę i przywraca ostatnio zapisany wariant użytkownika (jeżeli jest).
+        /// Podpina tabelę, zapamiętuje jej układ domyślny i przywraca ostatnio zapisany wariant
+        /// użytkownika (jeżeli jest).
         /// </summary>
         public void Zaladuj(GridControl vrpGrid)
         {
+            // The default layout is captured only when a different grid is attached, so calling
+            // Zaladuj again for the same grid does not replace it with a variant applied earlier.
+            bool vrlNowaTabela = vrcGrid != vrpGrid;
             vrcGrid = vrpGrid;
+            if (vrlNowaTabela)
+            {
+                vrcUkladDomyslny = null;
+                try
+                {
+                    // Captured before any variant is applied, so it holds the layout the grid
+                    // was built with.
+                    vrcUkladDomyslny = PobierzUklad();
+                }
+                catch (Exception)
+                {
+                    // Without a captured layout the default item only reports that it is
+                    // unavailable; the saved variant is still loaded below.
+                }
+            }
             try
             {
                 DataRow vrlOstatni = null;
@@ -74,8 +99,16 @@
             // Old links are cleared first, so each call rebuilds the list instead of adding
             // duplicates.
             vrpKontrolka.ClearLinks();
+            // The default layout comes first and is present even when the variants cannot be read.
+            BarButtonItem vrlDomyslny = new BarButtonItem();
+            vrlDomyslny.Caption = "Układ domyślny";
+            vrlDomyslny.ItemClick += delegate { PrzywrocUkladDomyslny(); };
+            vrpKontrolka.AddItem(vrlDomyslny);
             try
             {
+                // The first variant starts a new group, so a separator divides the variants from
+                // the default item; with no variants there is no separator.
+                bool vrlPierwszy = true;
                 foreach (DataRow vrw in PobierzWarianty().Rows)
                 {
                     BarButtonItem vrlPozycja = new BarButtonItem();
@@ -84,14 +117,31 @@
                     // item's handler applies its own row's layout.
                     string vrlUklad = vrw["wa_uklad"].ToString();
                     vrlPozycja.ItemClick += delegate { ZastosujWariant(vrlUklad); };
-                    vrpKontrolka.AddItem(vrlPozycja);
+                    vrpKontrolka.AddItem(vrlPozycja).BeginGroup = vrlPierwszy;
+                    vrlPierwszy = false;
                 }
             }
             catch (Exception vrw)
             {
-                // On failure, the submenu keeps only the items added before the error.
+                // On failure, the submenu keeps the default item and the variants added before
+                // the error.
                 Cl_Wspolna.Blad(vrw.Message);
             }
+        }
+
+        /// <summary>
+        /// Przywraca układ, jaki tabela miała przed zastosowaniem wariantu. Zapisane warianty
+        /// pozostają bez zmian.
+        /// </summary>
+        public void PrzywrocUkladDomyslny()
+        {
+            // Nothing is captured when Zaladuj has not run yet or the capture failed.
+            if (vrcUkladDomyslny == null)
+            {
+                Cl_Wspolna.Blad("Układ domyślny tabeli nie jest dostępny.");
+                return;
+            }
+            ZastosujWariant(vrcUkladDomyslny);
         }
 
         /// <summary>
@@ -128,15 +178,14 @@
         /// </summary>
         public void ZapiszWariant(string vrpNazwa)
         {
-            MemoryStream vrlStrumien = new MemoryStream();
-            // The layout is written to bytes and stored as a UTF-8 string, the form that
+            // The layout is stored as the UTF-8 string from PobierzUklad, the form that
             // ZastosujWariant decodes. Exceptions are not caught here and reach the caller.
-            vrcGrid.MainView.SaveLayoutToStream(vrlStrumien);
+            string vrlUklad = PobierzUklad();
             SqlCommand sqlCommand = Polecenie("zzs_loh_ZapiszWariant");
             sqlCommand.Parameters.Add("@Grid", SqlDbType.Int).Value = vrcGridId;
             sqlCommand.Parameters.Add("@UzId", SqlDbType.Int).Value = vrcUzytkownikId;
             sqlCommand.Parameters.Add("@Nazwa", SqlDbType.VarChar, 100).Value = vrpNazwa;
-            sqlCommand.Parameters.Add("@Uklad", SqlDbType.Text).Value = Encoding.UTF8.GetString(vrlStrumien.ToArray());
+            sqlCommand.Parameters.Add("@Uklad", SqlDbType.Text).Value = vrlUklad;
             Wykonaj(sqlCommand);
         }
 
@@ -156,10 +205,23 @@
         /// </summary>
         private void ZastosujWariant(string vrpUklad)
         {
-            // Reverses ZapiszWariant: the stored string becomes UTF-8 bytes, which the main view
-            // reads back.
+            // Reverses PobierzUklad: the string becomes UTF-8 bytes, which the main view reads
+            // back. Used both for stored variants and for the default layout.
             using (MemoryStream vrlStrumien = new MemoryStream(Encoding.UTF8.GetBytes(vrpUklad)))
                 vrcGrid.MainView.RestoreLayoutFromStream(vrlStrumien);
+        }
+
+        /// <summary>
+        /// Zwraca bieżący układ tabeli jako tekst UTF-8 (postać zapisywana w bazie).
+        /// </summary>
+        private string PobierzUklad()
+        {
+            // The layout is written to bytes and returned as a UTF-8 string.
+            using (MemoryStream vrlStrumien = new MemoryStream())
+            {
+                vrcGrid.MainView.SaveLayoutToStream(vrlStrumien);
+                return Encoding.UTF8.GetString(vrlStrumien.ToArray());
+            }
         }
 
         private SqlCommand Polecenie(string vrpProcedura)
